Tare entries can be created and updated here, but there is no way to ask for the ones that mention a given piece of text. Anyone who remembers part of a description or value, but not the code, has to fetch entries and compare strings by hand.

Please let callers search by a fragment found in either the description or the value, with results ordered by code. Characters such as a percent sign or underscore must be matched as typed. A null or empty fragment should return every entry. Existing creation and update must behave as before.

The class knows how to write an entry and how to turn a reader row back into a Tare, but nothing in the code I am looking at accepts a piece of text and answers with the entries that contain it. The base class probably offers access by Code, since it is called CodeRepository, but Code is an integer and says nothing about what the entry describes. A person who remembers part of a Description has nothing to start from.

The need is therefore a read that filters on the two text columns. The pieces for it mostly exist: GetItem maps a row, AddParameter binds a value, and Create shows the convention of taking an IDbCommand from the caller and clearing its parameters first. I want the search to follow that convention, so it takes the command as an argument instead of trying to obtain a connection by some route of its own. The manager class that holds this repository in a field and constructs it with a connection manager goes on doing so unchanged.

The alternative is to load every entry and filter in memory with string.Contains. That moves all rows for each search and makes the comparison follow .NET rules instead of the collation of the table. A LIKE condition leaves the work in the database, and the pattern can be bound through AddParameter exactly as Description and Value are bound today.

LIKE brings one trap: the fragment is text, but the percent sign, the underscore and the opening square bracket mean something inside a pattern. Tare texts can easily contain a percent sign. So I build the pattern in a small helper that puts an escape character before each of these, and before the escape character itself, and then wraps the whole in percent signs. I choose an exclamation mark for the escape, because a backslash is treated specially by some databases inside a string literal and also needs doubling in C#.

Take the fragment 5%. Under the present lines there is no search to hand it to, so the caller compares strings. Under the new lines the helper gives %5!%%, which matches a Description of 5% loss and does not match 50 kg. Had I simply wrapped the fragment, the pattern would be %5%%, which matches both, since the typed percent sign would act as a wildcard. That difference is the main reason for the helper.

The second example is a null or empty fragment. Here I leave the condition out completely, so with Tare as the table name the statement is SELECT Code, Description, Value FROM [Tare] ORDER BY Code and no parameter is bound. Binding a bare %% would look equivalent but is not: a row where both text columns are NULL fails every LIKE comparison and would vanish from a list that is supposed to be complete. GetItem expects that DBNull can occur, so such rows have to be taken seriously.

When there is a fragment, each column is compared with its own parameter, @Description and @Value, both carrying the same pattern. One shared parameter used twice would be shorter, but it only works where the provider binds by name. Two parameters added in the order in which they appear in the statement follow the pattern Create already uses, and do not add a new demand on the provider. A row with NULL in one column can still match through the other, because the two comparisons are joined with OR.

GetItem reads the columns by name, so the SELECT has to name all of Code, Description and Value. Create spells out the same three names in its INSERT. I put the list in one constant and use it in both statements, so that a column added later cannot reach one and miss the other. The resulting INSERT text is character for character the same: for Code 7, assuming Utility.GetValue renders it as 7, it still reads INSERT INTO [Tare] (Code, Description, Value) VALUES (7, @Description, @Value). The order of the names now matters in a place away from the VALUES part, so the constant's comment says so.

The reader has to be closed before the command is touched again, since many providers refuse further use of a command while a reader is open on it. A using block around the read loop takes care of that, also when mapping a row throws. After it the parameters are cleared, just as Create leaves its command. If execution itself fails, the exception goes to the caller and the parameters stay on the command, which is how Create behaves today; the next call clears them at its start.

I do not promise anything about upper and lower case. Whether a search for box finds Box depends on the collation of the columns, and forcing both sides to one case would override what the database is set up to do. The method comment states this. I also do not trim the fragment, because a space can be a deliberate part of what is searched for.

Three comments need attention. The one on AddParameter explains why null never arrives by saying that callers replace it with an empty string; the search passes a finished pattern instead, so the explanation has to cover that case as well. The summary at the top should mention the search, and the comment on GetItem should say that the search depends on it.

Tests should pin down a match in Description only, a match in Value only, and a fragment found in neither, which gives an empty list and not null. They should search for 5% with both 5% loss and 50 kg present, and repeat this with an underscore, an opening bracket and an exclamation mark. A null and an empty fragment should both return all entries in Code order, including one with NULL texts. Finally, the command should have no parameters after a search, and an entry written by Create should be found by a fragment of its Description.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes Tare entries in a table keyed by an integer Code. Create and Update put Code
  * into the SQL text through Utility.GetValue and bind Description and Value as parameters, turning
- * null strings into empty ones. GetItem maps a reader row back, and CreateTable sizes the text
- * columns from Tare's length constants.
+ * null strings into empty ones. GetItem maps a reader row back, FindByText selects the entries
+ * whose Description or Value contains a given text, and CreateTable sizes the text columns from
+ * Tare's length constants.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using DBLib;
 using ManagedFramework;
@@ -14,6 +17,16 @@
 {
     public class TareRepository : CodeRepository<Tare>
     {
+        /// <summary>
+        /// The columns GetItem reads. Create lists its values in this same order.
+        /// </summary>
+        private const string ColumnList = "Code, Description, Value";
+
+        /// <summary>
+        /// Marks the next character of a LIKE pattern as plain text.
+        /// </summary>
+        private const char LikeEscape = '!';
+
         internal TareRepository(DispatcherConnection manager)
             : base(manager)
         {
@@ -25,8 +38,8 @@
         }
 
         /// <summary>
-        /// Null becomes DBNull.Value; the callers here already replace null with an empty string,
-        /// so only non-null values arrive.
+        /// Null becomes DBNull.Value; Create and Update already replace null with an empty string
+        /// and FindByText passes a finished pattern, so only non-null values arrive.
         /// </summary>
         private static void AddParameter(IDbCommand command, string name, object value)
         {
@@ -37,7 +50,27 @@
         }
 
         /// <summary>
+        /// Builds a LIKE pattern that matches any string containing the text. Characters with a
+        /// meaning in patterns are escaped, so they only match themselves.
+        /// </summary>
+        private static string GetContainsPattern(string text)
+        {
+            StringBuilder pattern = new StringBuilder("%");
+            foreach (char symbol in text)
+            {
+                if (symbol == LikeEscape || symbol == '%' || symbol == '_' || symbol == '[')
+                {
+                    pattern.Append(LikeEscape);
+                }
+                pattern.Append(symbol);
+            }
+            pattern.Append('%');
+            return pattern.ToString();
+        }
+
+        /// <summary>
         /// Columns holding DBNull are skipped, leaving Code at 0 and the strings null.
+        /// FindByText maps its rows here too, so it has to select every column read below.
         /// </summary>
         protected override Tare GetItem(IDataReader reader)
         {
@@ -64,7 +97,7 @@
         public override int Create(Tare item, IDbCommand command)
         {
             command.Parameters.Clear();
-            command.CommandText = string.Format("INSERT INTO [{0}] (Code, Description, Value) VALUES ({1}, @Description, @Value)", TableName, Utility.GetValue(item.Code));
+            command.CommandText = string.Format("INSERT INTO [{0}] ({1}) VALUES ({2}, @Description, @Value)", TableName, ColumnList, Utility.GetValue(item.Code));
             AddParameter(command, "@Description", item.Description ?? string.Empty);
             AddParameter(command, "@Value", item.Value ?? string.Empty);
             int result = command.ExecuteNonQuery();
@@ -84,6 +117,36 @@
             int result = command.ExecuteNonQuery();
             command.Parameters.Clear();
             return result;
+        }
+
+        /// <summary>
+        /// Returns the entries whose Description or Value contains the text, ordered by Code. A null
+        /// or empty text sets no condition, so every entry is returned. Whether case matters depends
+        /// on the collation of the columns. Parameters are cleared before and after.
+        /// </summary>
+        public List<Tare> FindByText(string text, IDbCommand command)
+        {
+            string condition = string.Empty;
+            command.Parameters.Clear();
+            if (!string.IsNullOrEmpty(text))
+            {
+                string pattern = GetContainsPattern(text);
+                condition = string.Format(" WHERE Description LIKE @Description ESCAPE '{0}' OR Value LIKE @Value ESCAPE '{0}'", LikeEscape);
+                AddParameter(command, "@Description", pattern);
+                AddParameter(command, "@Value", pattern);
+            }
+            command.CommandText = string.Format("SELECT {0} FROM [{1}]{2} ORDER BY Code", ColumnList, TableName, condition);
+
+            List<Tare> items = new List<Tare>();
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    items.Add(GetItem(reader));
+                }
+            }
+            command.Parameters.Clear();
+            return items;
         }
 
         protected override int CheckTable(IDbCommand command)
